User attributes and events that Unity Analytics refuses for a passing reason, because it is not initialised yet or is throttling requests, are lost without trace today. That skews early-session data and leaves users without an id, age or gender. They should be kept in memory and delivered later, in the order they were raised, ahead of anything newer. Memory use must stay bounded: at most 100 events wait, and further ones are lost as now. Calling code should also be able to trigger delivery through a public ResendHeld method that reports whether nothing is left waiting. Permanent refusals stay dropped.

Every call into Unity Analytics here returns an AnalyticsResult, and none of them is acted on. The three attribute setters store the result in a local that nothing reads. The private LogEvent does compare its result with AnalyticsResult.Ok, but the branch for a failure is empty. Whatever the service refuses is therefore gone, and the caller, who gets void back, has no way to know.

Not all refusals are alike. NotInitialized and TooManyRequests describe the state of the service at that moment, and the same call can succeed later. The other failures, such as AnalyticsDisabled, InvalidData or SizeLimitReached, concern the configuration or the payload, so repeating the call gains nothing. I want to keep the first group and go on dropping the second, which is what happens to it now.

Take a start-up sequence in 2024 where the service is not ready: SetAge(30), then an event named LevelStart, then, once the service is ready, an event named LevelEnd. At present SetUserBirthYear(1994) returns NotInitialized and is forgotten, LevelStart meets the same fate, and only LevelEnd arrives, for a user with no birth year. With the new code the first two calls wait, and the LevelEnd call first delivers 1994, then LevelStart, then LevelEnd itself.

The obvious alternative is one stored value per attribute plus a separate list of events. I decide against it because order between the two matters. If an id is set, an event is raised and then another id is set, all before the service is ready, separate stores would send the second id first and attribute the event to the wrong user. A single ordered list of calls keeps each event behind exactly the attributes that preceded it.

So each setter and the private LogEvent hands its call to SendOrHold as a delegate. That method first tries to empty the list through ResendHeld, and only when nothing is left does it make the new call. If the list cannot be emptied, the new call joins the end without being tried. With an empty list and a healthy service this comes down to one direct call, as before, and an exception from that direct call still reaches the caller.

Strict order has a price. If throttling applied per event name, a refused event at the front would delay one with a different name that might have been accepted. I accept that, because a funnel whose steps arrive in the wrong order is harder to repair than one that arrives late. Late delivery also means that the service probably stamps a held event with its sending time. I leave the payload alone and do not add a delay parameter, since that would change the data that existing reports read.

The list needs a bound, because a project where the service never initialises would otherwise collect events for the whole session. I cap waiting events at 100. When the cap is reached the newest event is dropped, not the oldest: that is what happens to every refused event today, and it leaves an unbroken run from the first refusal instead of a run with its beginning missing.

Attributes should not compete with events for that space, as losing an id is worse than losing one event among many. They are not counted, but they still need a limit. When an attribute is held, I look back from the end of the list across attributes only and remove an older value of the same one. No event lies between the two, so the older value could never have affected anything. That allows at most three attributes between neighbouring events, so the whole list stays bounded. For instance, SetAge(30) followed by SetAge(31) while the service is not ready leaves one birth year waiting, not two.

Exceptions need care. CustomEvent probably throws for a parameter value of a type that it does not support, and probably checks initialisation before it looks at the values. Such an event would be held quietly and then throw during somebody else's call, and if it stayed at the front it would do so on every later call as well. ResendHeld therefore catches an exception from a held call and drops that entry. The event was refused when it was raised and would be lost today, so nothing gets worse, and unrelated callers are protected.

The delegates capture their inputs at the time of the call. SetAge works out the birth year before handing it over, so an age set on New Year's Eve and delivered after midnight still gives the year meant at the time. The parameter dictionary is captured by reference. The shared Empty one is never filled, so holding it is safe. A mutable object passed as a parameter value would be read at delivery, but values are probably strings and numbers in practice.

Delivery depends on something being called, and the last event of a session has no successor to push it out. That is why ResendHeld is public and returns a bool: code that knows a good moment, such as the application being paused, can call it and see whether anything remains. I prefer that to a frame callback, because everything here is reached through static calls and I would have to rely on how the singleton base class is hosted. Nothing is written to disk, so what still waits when the process ends is lost, as it is now.

The callers in AnalyticsService keep compiling unchanged, since no public signature moves and every method they use still returns void. Transactions are logged through the same event path, so they gain the same protection. The comment at the top of the file says that the private LogEvent calls Analytics.CustomEvent, which stays true, but it should also explain that refused calls are held.

Tests need a way to stand in for the static Analytics class, which probably means a thin wrapper or a play-mode run. They should pin the delivery order of an id, an event and a second id after NotInitialized, the loss of the 101st waiting event while an attribute set after it is still held, the replacement of a repeated attribute only when no event lies between, and the immediate discarding of InvalidData. One more case should check that a held call that throws is removed and that the entries behind it still go out.

@@ -3,7 +3,9 @@
  * never touch the singleton instance. UpdateUser sets only the attributes that are present. The
  * public LogEvent overloads pack zero to six name-value pairs into a dictionary and pass it to the
  * single private LogEvent, which calls Analytics.CustomEvent. LogTransaction is a fixed
- * three-parameter event built on those overloads.
+ * three-parameter event built on those overloads. Attributes and events that the service refuses
+ * only for the moment are held in memory and sent, in order, ahead of the next call or when
+ * ResendHeld is called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
                 return;
             }
 
-            AnalyticsResult result = Analytics.SetUserId(id);
+            SendOrHold("UserId", () => Analytics.SetUserId(id));
         }
 
         public static void SetGender(string gender)
@@ -65,7 +67,7 @@
                 g = gender == "Female" ? Gender.Female : Gender.Male;
             }
 
-            AnalyticsResult result = Analytics.SetUserGender(g);
+            SendOrHold("Gender", () => Analytics.SetUserGender(g));
         }
 
         public static void SetAge(int age)
@@ -73,7 +75,8 @@
             // Turns age into a birth year by stepping back from today: if today is in year Y, age
             // 30 sends Y minus 30. There is no range check here, so an age of zero or less sends
             // this year or a later one.
-            AnalyticsResult result = Analytics.SetUserBirthYear(DateTime.Today.AddYears(-age).Year);
+            int birthYear = DateTime.Today.AddYears(-age).Year;
+            SendOrHold("BirthYear", () => Analytics.SetUserBirthYear(birthYear));
         }
 
         public static void LogEvent(string eventName)
@@ -117,10 +120,7 @@
 
         static void LogEvent(string eventName, Dictionary<string, object> parameters)
         {
-            AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
-            if (result != AnalyticsResult.Ok)
-            {
-            }
+            SendOrHold(null, () => Analytics.CustomEvent(eventName, parameters));
         }
 
         public static void LogTransaction(string productId, decimal amount, string currency)
@@ -133,5 +133,90 @@
         /// event goes out with no parameters.
         /// </summary>
         static readonly Dictionary<string, object> Empty = new Dictionary<string, object>();
+
+        const int MaxHeldEvents = 100;
+        static readonly LinkedList<HeldCall> Held = new LinkedList<HeldCall>();
+        static int heldEvents;
+
+        /// <summary>
+        /// Sends what is held, oldest first, stopping at the first call that is refused for the
+        /// moment again. Returns true when nothing is left.
+        /// </summary>
+        public static bool ResendHeld()
+        {
+            while (Held.Count > 0)
+            {
+                HeldCall next = Held.First.Value;
+                try
+                {
+                    if (IsTemporary(next.Call()))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Dropped below, so that it cannot fail an unrelated caller now and on every
+                    // later attempt.
+                }
+
+                Held.RemoveFirst();
+                if (next.Attribute == null)
+                {
+                    heldEvents--;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pass the attribute's name, or null for an event. While older calls are held, a new one
+        /// waits behind them untried. Events beyond MaxHeldEvents are dropped.
+        /// </summary>
+        static void SendOrHold(string attribute, Func<AnalyticsResult> call)
+        {
+            if (ResendHeld() && !IsTemporary(call()))
+            {
+                return;
+            }
+
+            if (attribute == null)
+            {
+                if (heldEvents >= MaxHeldEvents)
+                {
+                    return;
+                }
+
+                heldEvents++;
+            }
+            else
+            {
+                // An older value of the same attribute is useless unless an event lies in between.
+                LinkedListNode<HeldCall> node = Held.Last;
+                while (node != null && node.Value.Attribute != null && node.Value.Attribute != attribute)
+                {
+                    node = node.Previous;
+                }
+
+                if (node != null && node.Value.Attribute == attribute)
+                {
+                    Held.Remove(node);
+                }
+            }
+
+            Held.AddLast(new HeldCall { Attribute = attribute, Call = call });
+        }
+
+        static bool IsTemporary(AnalyticsResult result)
+        {
+            return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+        }
+
+        class HeldCall
+        {
+            public string Attribute;
+            public Func<AnalyticsResult> Call;
+        }
     }
 }
